A user alarm carries an office restriction and a display window, but it cannot say whether it applies. Each consumer has to work out the office rule and the window bounds itself, and may treat the end moment differently. Let callers ask an alarm whether a moment falls in its window, and whether it applies to a given office then. Stored and transmitted data must stay the same.

The alarm is a plain data carrier as far as its window is concerned. ShowUntil is a DateTime described only as something to get or set, so its comment leaves open whether the alarm still counts at exactly that moment. Nothing beside the properties combines the bounds with the office restriction, so any code that wants a yes or no has to compare the values itself. The shell reads alarm values directly before showing a dialog and checks CloseApplication there, so a wrong judgement about applicability is not harmless.

I want the rule to live on the alarm, in two small methods. IsWithinDisplayWindow answers for the time alone, and AppliesTo adds the office. I prefer methods to a computed property because the answer depends on a moment and an office that only the caller knows. Passing the moment in also makes the result repeatable in a test, which reading the clock inside would not. Methods carry no DataMember attribute, so the serialized contract does not grow, and no stored column comes with them.

The end needs a decision. I make the start inclusive and the end exclusive, so two alarms scheduled back to back never both apply at the changeover, and the comment on ShowUntil says so. Take an alarm without an office, running from 08:00 to 12:00 on one day. Today the alarm gives no answer for 12:00, and one caller could write a less-than comparison where another writes less-or-equal. With the new methods, 08:00 and 11:59 give true for any office, and 12:00 gives false. If the same alarm is restricted to office A, 11:59 gives true for A and false for B.

A few edges follow from the comparisons. A missing OfficeId on the alarm matches everything, while a null office passed by the caller matches only such unrestricted alarms, because a set Guid never equals null. A window whose end is equal to or before its start never applies. DateTime comparison ignores the Kind, so the parameter comment asks for the same kind of time as the bounds; converting silently would be a guess. I leave UserAlarmUsers out on purpose: the serializer drops those rows, so an answer based on them would change once the alarm has crossed a service boundary. The method comment states this limit so nobody takes the result for a per-user decision.

Existing callers keep working, since no property changes its type, name or behaviour. Any database query that already filters alarms by time probably has its own bounds, and it still has to be checked whether they agree on the end moment before callers switch over. Tests should pin the exact start, the last moment before the end and the end itself, then the combinations of restricted and unrestricted alarms with a matching, a different and a null office.

@@ -133,6 +133,7 @@
 
         /// <summary>
         /// Gets or sets the showUntil.
+        /// The end is exclusive: at exactly this moment the alarm no longer applies.
         /// </summary>
         [DataMember]
         public DateTime ShowUntil
@@ -230,6 +231,35 @@
         public IList<UserAlarmUser> UserAlarmUsers { get; set; } 
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Checks whether a moment lies in the display window. ShowFrom is inclusive, ShowUntil is
+        /// exclusive, so alarms scheduled back to back never overlap.
+        /// </summary>
+        /// <param name="moment">Moment to check, in the same kind of time as the bounds.</param>
+        public bool IsWithinDisplayWindow(DateTime moment)
+        {
+            return moment >= this.ShowFrom && moment < this.ShowUntil;
+        }
+
+        /// <summary>
+        /// Checks whether the alarm applies to an office at a given moment. Link rows in
+        /// UserAlarmUsers are not considered, as they do not survive serialization.
+        /// </summary>
+        /// <param name="targetOfficeId">
+        /// Office to check; NULL matches only alarms without an office restriction.
+        /// </param>
+        /// <param name="moment">Moment to check, in the same kind of time as the bounds.</param>
+        public bool AppliesTo(Guid? targetOfficeId, DateTime moment)
+        {
+            // An alarm without an office is meant for all offices.
+            bool officeMatches = !this.OfficeId.HasValue || this.OfficeId == targetOfficeId;
+
+            return officeMatches && this.IsWithinDisplayWindow(moment);
+        }
+
+        #endregion
 
 
     }
